On the points-to-stored-value form, a negative entry is meant to take a conversion back: points return to the card and stored value is withdrawn. Today any negative entry converts to an amount of zero, so a mistaken conversion cannot be reversed here. A negative entry should withdraw exactly what the same positive entry grants, and the success message should describe a take-back properly.

GetCTF turns entered points into an amount by walking the card type's rules, and its only inner loop runs while dealIntegral is at least the rule's point size. Since that size is positive inside the guard, a negative entry never enters the loop and the method returns 0; its own summary says as much. Yet the comment ahead of the sign test in CheckData says that a number above zero means processing and one below zero means taking back. The conversion therefore gives nothing to a case the check is written for, and an amount of zero is probably refused before the sign is even looked at.

The conversion itself is the right place to repair this. The form wires OnChangeDealIntegral to both the change and the lost-focus events of the points field, and the preview and the check probably both go through GetCTF, so one correction keeps them in agreement. Handling the sign in either of them alone would make the two amounts disagree. I give each rule a second loop that mirrors the first: while the entry is at or below minus the point size, subtract the rule's amount and add the points back. I prefer this to negating the entry up front, because negating the smallest int overflows, while stepping towards zero does not.

Take the rules 100→5 and then 30→1. An entry of -250 gives 0 now. With the mirrored loop the first rule runs twice, for -10 with -50 left, and the second runs once, for -11 with -20 left, so the result is -11. An entry of 250 still gives 11, because the new loop never starts for a positive remainder. An entry of -20 stays at 0, as 20 does, since it reaches no rule. Leftovers are symmetric too: -250 hands back all 250 points although 20 of them earned nothing, which is exactly what undoing an entry of 250 requires.

Two texts have to follow. The comment in CheckData claims that points or stored value may go negative, while the test below it refuses useintegral below zero for a positive entry and curStoreAdd below zero for a negative one; I restate it as limits, because the take-back side now matters in practice. The success message would also read as converting -250 points into a negative amount. For a negative entry it now says how much stored value was withdrawn and how many points were returned, both without the minus sign, and the wording for positive entries stays as it is.

A test should pin down that GetCTF of a negative entry is the negation of GetCTF of its positive twin, including exactly -100, -99 and a mix of rules, and that rules of size zero are still skipped. It still has to be checked that the points field accepts a minus sign and that the server's save takes a negative amount; any automatic notifications to the card holder probably carry the signed figures as well.

@@ -225,7 +225,10 @@
         /// size as remain, adds its amount once per multiple, and passes the rest on to the next
         /// rule. Example: with rules 100→5 and then 30→1, an entry of 250 gives 2×5 with 50 left,
         /// then 1×1 with 20 left, for 11. A leftover smaller than every rule earns nothing. Rules
-        /// whose point size is zero or less are skipped, and a negative entry yields 0.
+        /// whose point size is zero or less are skipped. A negative entry takes points back and
+        /// walks the rules the same way with the sign reversed, so it withdraws exactly what the
+        /// positive entry grants. Example: with the same rules, an entry of -250 gives -11, and
+        /// an entry of -20 gives 0.
         /// </summary>
         private double GetCTF(int dealIntegral)
         {
@@ -242,6 +245,13 @@
                     {
                         totalftf = totalftf + ctstotal;
                         dealIntegral = dealIntegral - ctsintegral;
+                    }
+                    // Taking back: step a negative entry up towards zero and withdraw the rule's
+                    // amount once per whole multiple.
+                    while (dealIntegral <= -ctsintegral)
+                    {
+                        totalftf = totalftf - ctstotal;
+                        dealIntegral = dealIntegral + ctsintegral;
                     }
                 }
             }
@@ -338,7 +348,8 @@
                 Form.DealIntegral.Focus();
                 return false;
             }
-            //大于0代表处理，小于代表收回，大于0时积分允许是负数，小于0时会员储值允许为负数
+            //大于0代表处理，处理后可用积分不能为负数
+            //小于0代表收回，收回后会员储值余额不能为负数
             if (dealintegral > 0)
             {
                 if (useintegral < 0)
@@ -427,6 +438,14 @@
                     // the success message.
                     e.Cancel = true;
                     string msgTip = "已经成功将" + Form.DealIntegral.Text + "积分，转换成" + Form.DealStore.Text + "元储值。";
+                    int dealIntegral = FormatData.StringToInt32(Form.DealIntegral.Text, 0);
+                    if (dealIntegral < 0)
+                    {
+                        // A take-back runs the other way, so both figures are shown without the
+                        // minus sign.
+                        decimal storeBack = -FormatData.StringToTotal(Form.DealStore.Text, 0);
+                        msgTip = "已经成功收回" + storeBack.ToString() + "元储值，退还" + (-dealIntegral).ToString() + "积分。";
+                    }
                     GraspMessageBox.Show(msgTip, new MessageBoxShowClosedHandler(
                         delegate
                         {
